In the configuration dialog the project type list can only grow at the end or lose items. There is no way to change the order of the types, even though the order is what gets saved and offered elsewhere. There is also no way to correct a type's name: fixing a typo means removing the type and adding it again, which moves it to the end. A change of letter case alone cannot be made at all, because the add refuses a name that already exists in any case.

Users should be able to move the selected type up or down and rename it in place. Duplicates in any letter case must still be refused.

The project type part of the dialog has four controls: a text box, a list, and two image buttons for add and remove. The add handler ignores blank text. It asks ExistProjectType whether the text is already present under a culture-aware, case-insensitive comparison, and only if the answer is -1 does it call Items.Add and select the new index. The remove handler looks up the edit box text the same way and calls RemoveAt on the match. Selecting an item copies its text into the edit box through LstProjectTypes_SelectedIndexChanged, and a selection of -1 empties the box.

Two things are missing, and both show up in ordinary use. First, Items.Add always appends, so the only way to change a type's position is to remove it and add it again, and that always puts it last. Take a list of Urban, Rural, TERRITORY. Today there is no sequence of clicks that yields Rural, Urban, TERRITORY without also removing and re-adding Urban and TERRITORY. The list order is probably what gets written out when the dialog is confirmed, so the user has no control over it.

Second, renaming does not work well. If the user selects "urban", types "Urban" and clicks add, ExistProjectType returns 0 and the add does nothing, so the wrong case cannot be fixed at all. A real rename, such as "Rurall" to "Rural", works only as remove plus add, and that again sends the item to the end.

I want to add three small buttons next to the list: move up, move down, and rename. Each acts on the selected item. The move buttons go in the existing button column at x 281, directly under the add button. Up sits at y 104, level with the top of the list, and down at y 127. The rename button goes at (314, 104), under the remove button. The list spans y 104 to 173 and the remark layer label starts at 174, so nothing overlaps and the form size does not change. Their TabIndex values continue after the remove button's 52, as 53, 54 and 55.

The existing buttons take their pictures from the resource file. I cannot add new resources from the code alone, so the new buttons show glyph text instead: ▲, ▼ and ✎. To keep them understandable, I add a ToolTip owned by a new Container assigned to the components field. The Dispose override probably already releases components when it is not null, so the tooltip is cleaned up without further work. The tooltip texts are set in LoadTranslations through AppModule.Translate, each with a key and an English fallback, like every other caption there.

Moving is a single helper that takes an offset of -1 or 1. It does nothing when there is no selection or when the target index falls outside 0 to Count - 1. Otherwise it takes the item, removes it at its index, inserts it at the target and selects the target. Removing the selected item fires SelectedIndexChanged with -1, which briefly empties the edit box. Selecting the target fires it again and refills the box with the moved item's text, so the box ends up showing what is selected. For the example above, selecting Rural (index 1) and pressing up gives Rural, Urban, TERRITORY with Rural selected at index 0. Pressing up again changes nothing, because index 0 minus 1 is out of range.

I considered swapping the two items with the indexer instead of removing and inserting. Assigning the indexer on a ListBox can disturb the selection in ways that depend on the framework. Remove, insert and reselect goes through the same events the rest of the form already relies on, so I prefer it.

Rename needs a selection and non-blank text, matching the existing blank check in add and remove. It reuses ExistProjectType for the duplicate test. A match at the selected index itself is allowed, which is exactly the letter-case correction that is impossible today: "urban" selected with "Urban" typed gives existing = 0 = index, so the item becomes "Urban" in place. A match at any other index is refused. With Urban selected and "Rural" typed, existing is 1 and index is 0, so the list stays unchanged and LblMsg shows the translated PROJECT_TYPE_EXISTS message.

On success the message label is cleared, so a stale refusal does not stay on screen. The item is replaced through the indexer and the selection is set back to the same index. If the framework dropped the selection during the replacement, this restores it and the event refills the box with the same text. If the selection was kept, setting the same index raises no event and nothing else changes.

One edge case comes from stored settings that already contain case-insensitive duplicates, for example "A" and "a". ExistProjectType returns the first match, so renaming the second item to "a" is refused because index 0 matches first. I accept that: it refuses rather than creating another duplicate, and add already behaves the same way.

Enabled state matters so the buttons do not offer moves that cannot happen. A small method sets up to index > 0, down to index >= 0 and below Count - 1, and rename to index >= 0. It runs at the end of the selection-changed handler, once in the Load handler right after LoadProjectTypes, and after the remove handler. The last call is needed because removing an unselected item can leave the selected item last without the selection index changing, so the down button could otherwise stay enabled. The designer also starts all three buttons disabled, since nothing is selected when the form opens. Add needs no extra call because it selects the new item, which raises the event.

The move helper quietly replaces whatever unsaved text was in the edit box with the moved item's name. That fits how selection already drives the box everywhere else on this form, so I keep it and do not try to preserve typed text.

Outside the project type area nothing changes. Validation on OK, the saved settings format, the colour and layer controls, the constructor and the public surface used by the command that creates and disposes the form are all untouched. Existing translation keys keep their meaning. The new keys all carry English fallbacks, so language files that lack them still show sensible tooltips and messages.

A test should check that up on the first item and down on the last change nothing. It should check that one move up on Urban, Rural, TERRITORY at index 1 gives Rural, Urban, TERRITORY with index 0 selected and "Rural" in the edit box. Renaming "urban" to "Urban" should succeed in place, and renaming to the name of another item in any case should leave the list unchanged and show the message. The button enabled states should follow the selection, including after a removal.

@@ -45,6 +45,9 @@
             LblColorRemarkLayer.Text = AppModule.Translate("COLOUR", "Colour");
             LblInterferencesColor.Text = AppModule.Translate("COLOUR", "Colour");
             LblTempLayerColor.Text = AppModule.Translate("COLOUR", "Colour");
+            ToolTipProjectTypes.SetToolTip(BtMoveUpProjectType, AppModule.Translate("MOVE_UP", "Move up"));
+            ToolTipProjectTypes.SetToolTip(BtMoveDownProjectType, AppModule.Translate("MOVE_DOWN", "Move down"));
+            ToolTipProjectTypes.SetToolTip(BtRenameProjectType, AppModule.Translate("RENAME_PROJECT_TYPE", "Rename the selected project type"));
         }
 
         /// <summary>
@@ -102,6 +105,7 @@
             LoadTranslations();
             LoadTransFiles();
             LoadProjectTypes();
+            UpdateProjectTypeButtons();
 
             TxtRemarkLayer.Text = AppModule.AppSettings.RemarkLayer;
             // BtOK_Click later parses each colour label's Text with Convert.ToInt16, so these
@@ -117,7 +121,7 @@
 
         /// <summary>
         /// Copies the selected type into the edit box; a selection of -1 (none, or after items
-        /// change) empties the box.
+        /// change) empties the box. The move and rename buttons follow the new selection.
         /// </summary>
         private void LstProjectTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -129,6 +133,20 @@
             {
                 txtProjectTypes.Text = LstProjectTypes.SelectedItem.ToString();
             }
+
+            UpdateProjectTypeButtons();
+        }
+
+        /// <summary>
+        /// Enables the move buttons only when the selected type can go that way, and the rename
+        /// button only when a type is selected.
+        /// </summary>
+        private void UpdateProjectTypeButtons()
+        {
+            int index = LstProjectTypes.SelectedIndex;
+            BtMoveUpProjectType.Enabled = index > 0;
+            BtMoveDownProjectType.Enabled = index >= 0 && index < LstProjectTypes.Items.Count - 1;
+            BtRenameProjectType.Enabled = index >= 0;
         }
 
         /// <summary>
@@ -180,6 +198,72 @@
                     LstProjectTypes.Items.RemoveAt(i);
                 }
             }
+
+            // Removing an item other than the selected one can change which moves are possible.
+            UpdateProjectTypeButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected type one place up; the list order is the order that is saved.
+        /// </summary>
+        private void BtMoveUpProjectType_Click(object sender, EventArgs e)
+        {
+            MoveSelectedProjectType(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected type one place down.
+        /// </summary>
+        private void BtMoveDownProjectType_Click(object sender, EventArgs e)
+        {
+            MoveSelectedProjectType(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places and keeps it selected; nothing happens with no
+        /// selection or when the item would leave the list, so the first item cannot go up and the
+        /// last cannot go down.
+        /// </summary>
+        private void MoveSelectedProjectType(int offset)
+        {
+            int index = LstProjectTypes.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= LstProjectTypes.Items.Count)
+            {
+                return;
+            }
+
+            object item = LstProjectTypes.Items[index];
+            // Removing the selected item clears the selection and the edit box; selecting it again
+            // at its new place refills both.
+            LstProjectTypes.Items.RemoveAt(index);
+            LstProjectTypes.Items.Insert(target, item);
+            LstProjectTypes.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Replaces the selected type with the edit box text, keeping its place in the list. Blank
+        /// text does nothing, a change of letter case only is allowed, and a name used by another
+        /// item in any letter case is refused with a message in LblMsg.
+        /// </summary>
+        private void BtRenameProjectType_Click(object sender, EventArgs e)
+        {
+            int index = LstProjectTypes.SelectedIndex;
+            if (index < 0 || string.IsNullOrWhiteSpace(txtProjectTypes.Text))
+            {
+                return;
+            }
+
+            int existing = ExistProjectType(txtProjectTypes.Text);
+            if (existing >= 0 && existing != index)
+            {
+                LblMsg.Text = AppModule.Translate("PROJECT_TYPE_EXISTS", "The project type already exists");
+                return;
+            }
+
+            LblMsg.Text = string.Empty;
+            LstProjectTypes.Items[index] = txtProjectTypes.Text;
+            LstProjectTypes.SelectedIndex = index;
         }
 
         /// <summary>
@@ -335,6 +419,11 @@
             this.txtProjectTypes = new TextBox();
             this.BtAddProjectType = new Button();
             this.BtRemoveProjectType = new Button();
+            this.components = new Container();
+            this.BtMoveUpProjectType = new Button();
+            this.BtMoveDownProjectType = new Button();
+            this.BtRenameProjectType = new Button();
+            this.ToolTipProjectTypes = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -625,11 +714,53 @@
             this.BtRemoveProjectType.UseVisualStyleBackColor = true;
             this.BtRemoveProjectType.Click += new System.EventHandler(this.BtRemoveProjectType_Click);
             // 
+            // BtMoveUpProjectType
+            // 
+            this.BtMoveUpProjectType.Enabled = false;
+            this.BtMoveUpProjectType.FlatAppearance.BorderSize = 0;
+            this.BtMoveUpProjectType.FlatStyle = FlatStyle.Flat;
+            this.BtMoveUpProjectType.Location = new System.Drawing.Point(281, 104);
+            this.BtMoveUpProjectType.Name = "BtMoveUpProjectType";
+            this.BtMoveUpProjectType.Size = new System.Drawing.Size(19, 20);
+            this.BtMoveUpProjectType.TabIndex = 53;
+            this.BtMoveUpProjectType.Text = "▲";
+            this.BtMoveUpProjectType.UseVisualStyleBackColor = true;
+            this.BtMoveUpProjectType.Click += new System.EventHandler(this.BtMoveUpProjectType_Click);
+            // 
+            // BtMoveDownProjectType
+            // 
+            this.BtMoveDownProjectType.Enabled = false;
+            this.BtMoveDownProjectType.FlatAppearance.BorderSize = 0;
+            this.BtMoveDownProjectType.FlatStyle = FlatStyle.Flat;
+            this.BtMoveDownProjectType.Location = new System.Drawing.Point(281, 127);
+            this.BtMoveDownProjectType.Name = "BtMoveDownProjectType";
+            this.BtMoveDownProjectType.Size = new System.Drawing.Size(19, 20);
+            this.BtMoveDownProjectType.TabIndex = 54;
+            this.BtMoveDownProjectType.Text = "▼";
+            this.BtMoveDownProjectType.UseVisualStyleBackColor = true;
+            this.BtMoveDownProjectType.Click += new System.EventHandler(this.BtMoveDownProjectType_Click);
+            // 
+            // BtRenameProjectType
+            // 
+            this.BtRenameProjectType.Enabled = false;
+            this.BtRenameProjectType.FlatAppearance.BorderSize = 0;
+            this.BtRenameProjectType.FlatStyle = FlatStyle.Flat;
+            this.BtRenameProjectType.Location = new System.Drawing.Point(314, 104);
+            this.BtRenameProjectType.Name = "BtRenameProjectType";
+            this.BtRenameProjectType.Size = new System.Drawing.Size(21, 20);
+            this.BtRenameProjectType.TabIndex = 55;
+            this.BtRenameProjectType.Text = "✎";
+            this.BtRenameProjectType.UseVisualStyleBackColor = true;
+            this.BtRenameProjectType.Click += new System.EventHandler(this.BtRenameProjectType_Click);
+            // 
             // FrmConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(355, 361);
+            this.Controls.Add(this.BtRenameProjectType);
+            this.Controls.Add(this.BtMoveDownProjectType);
+            this.Controls.Add(this.BtMoveUpProjectType);
             this.Controls.Add(this.BtRemoveProjectType);
             this.Controls.Add(this.BtAddProjectType);
             this.Controls.Add(this.txtProjectTypes);
@@ -700,6 +831,10 @@
         private TextBox txtProjectTypes;
         private Button BtAddProjectType;
         private Button BtRemoveProjectType;
+        private Button BtMoveUpProjectType;
+        private Button BtMoveDownProjectType;
+        private Button BtRenameProjectType;
+        private ToolTip ToolTipProjectTypes;
         /// <summary>
         /// Container for non-control components released in Dispose.
         /// </summary>
